The group search panel does not say which search produced the groups it lists. The fields can be changed after a search, so they need not match the list, and a printed list always carries the bare title Gruppesøgning. A printout therefore cannot be told apart from any other. After a search, the panel should state above the results which criteria were used, and the printed title should include them. This applies whether the search starts from the button or Enter. The list may give up one line of height. Subscribers must receive the search event as they do today.

The panel raises Search and leaves the work to whoever subscribes. The button handler does nothing but call Search(this,null), and the Enter key does the same from ProcessDialogKey. Neither path keeps any record of what stood in the fields at that moment. Once the handler returns, the only trace of the question is the fields themselves, and the user is free to overwrite them while the old results are still listed.

Printing makes the gap worse. The print handler passes the literal "Gruppesøgning" as the title, and its comment calls the title fixed. Two lists from two different searches come out with the same title, and on paper there are no fields left to compare with. The control has everything needed to do better, because the ID, the name, the type and the person are all its own fields.

The tempting small fix is to read the fields inside the print handler and build the title there. That is wrong in exactly the case that matters. Suppose the user searches for the name "mødre", then types "fædre" without searching again, and prints. The title would claim "fædre" over a list found with "mødre". The criteria have to be taken when the search is made and kept until the next one.

So I want one private method, RaiseSearch, that both the button and the Enter key go through. It describes the fields, raises the event, and then stores the description and shows it. If I only touched the button handler, a search started with Enter would leave the previous description standing over new results, which is worse than having none.

The order inside that method matters. I read the fields before raising the event, because a handler might change them while it works. I store and display the description only after the event returns. If a handler throws, the list probably still holds the earlier results, and the line above it keeps naming the earlier search. The exception itself travels on exactly as it does now.

The event call keeps its shape: the sender is the control and the arguments are null, on both paths. There is still no null check, so Search needs a subscriber just as it does today. The search screen that hosts this control subscribes to Search and reads the controls directly, so nothing changes in what it receives. I add no public member, because the description is of no use to a host that can already read the fields.

For the type, I follow the rule the host uses: it treats a type as chosen only when SelectedIndex is above 0. Naming the first entry as a criterion would tell the user that a filter applied when it did not. The person is different. The host passes the selected person on whatever the index is, so I name any selected entry that has a text. If the first entry there is a wording for everyone, the line will simply say that, which is still true.

Text values are trimmed for display, and a field holding only spaces is left out. This affects the description alone; the text boxes are not written to, so the host reads what the user typed. For the captions I reuse the text of the labels beside the fields instead of repeating the words. If a host changes a label, the description follows, and the user sees the same word in both places.

Take an empty ID, the name "mødre", the type at index 2 reading "Mødregruppe", and no person, with labels that read Navn and Type. Today the printed title is "Gruppesøgning" and nothing on the panel records the search. With the new code, the line above the list reads "Søgt på Navn: mødre, Type: Mødregruppe" and the printed title is "Gruppesøgning - Navn: mødre, Type: Mødregruppe". Changing the name to "fædre" afterwards alters neither until another search is made.

Now take a search with both text boxes empty, the type at index 0 and no person selected. The description is an empty string, so the line reads "Søgt uden kriterier" and the printed title stays "Gruppesøgning", as it is now. Before any search the line is blank and the title is also the bare word. I keep those two states apart on screen, since a blank line after a search would look like a fault.

The line needs room. The list starts at y 104 with a height of 192, so it ends at 296. I place a label of height 16 at 104 and move the list to 120 with a height of 176, which leaves the bottom edge at 296. The label docks to the top, and docking is worked out from the last added control backwards, so it has to be added just before panel2 to land beneath it. Since the list is anchored rather than docked, it would not move aside by itself.

User text goes into a label, which brings two details. An ampersand in a group name would normally be taken as a mnemonic marker and disappear, so UseMnemonic is off. A long name together with a long person entry may exceed the width, so AutoEllipsis shortens it on screen. I do not shorten the printed title, because cutting it could drop the very criterion the reader needs; how the list's Print method handles a very long title still has to be checked.

One limit remains. If a host refills the list on its own, perhaps after a deletion, without Search being raised by this control, the line keeps naming the last search made here. That is right as long as the fields have not been altered in between, but the host probably deserves a look on this point. Likewise, a handler that declines to search and returns normally is taken as having searched, because the event carries no result back.

Tests should pin down the description and its timing. With a subscriber attached, a click on the search button and Enter in a text box should give the same line. Changing a field afterwards should leave the line alone, a type at index 0 should not be named, and a type at index 1 should be. A subscriber that throws should leave the earlier line in place, and one that clears the name box should still leave the searched name in it. The printed title is best checked by hand, once before any search and once after one.

@@ -4,7 +4,8 @@
  * Buttons, the Enter key, activating a row and two context-menu items raise public events (Search,
  * Create, Delete, AssociateOrShow, Cancel, MailMerge, SendDigitalPost). A host subscribes to these
  * and reads the public text boxes and the list view. Printing the list is the only action handled
- * inside the control.
+ * inside the control. After a search, a line above the list names the criteria it was made with,
+ * and the printed list carries the same criteria in its title.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,17 @@
 		public PrireRel.ObdeRa.Controls.ListView listViewSearchGroupResult;
 		internal System.Windows.Forms.Panel panel3;
 		internal System.Windows.Forms.Label labelSearchGroupe;
+		/// <summary>
+		/// The line above the result list that names the criteria of the latest search. It is blank
+		/// until the first search.
+		/// </summary>
+		private System.Windows.Forms.Label labelSearchedCriteria;
+		/// <summary>
+		/// The criteria of the latest search as text, kept apart from the fields because the user
+		/// can change those while the old results are still listed. Empty before the first search
+		/// and after a search without criteria.
+		/// </summary>
+		private string searchedCriteria = "";
 		internal PrireRel.ObdeRa.Controls.Panel panel1;
 		public PrireRel.ObdeRa.Controls.Button ButtonSearchGroupeAssociate;
 		public PrireRel.ObdeRa.Controls.Button buttonSearchGroupeSearch;
@@ -125,6 +137,7 @@
             this.menuItemSendDigital = new System.Windows.Forms.MenuItem();
             this.panel3 = new System.Windows.Forms.Panel();
             this.labelSearchGroupe = new System.Windows.Forms.Label();
+            this.labelSearchedCriteria = new System.Windows.Forms.Label();
             this.panel1 = new PrireRel.ObdeRa.Controls.Panel();
             this.ButtonSearchGroupeCreate = new PrireRel.ObdeRa.Controls.Button();
             this.ButtonSearchGroupeAssociate = new PrireRel.ObdeRa.Controls.Button();
@@ -287,11 +300,11 @@
             this.listViewSearchGroupResult.GridLines = true;
             this.listViewSearchGroupResult.HideSelection = false;
             this.listViewSearchGroupResult.ListViewFormat = null;
-            this.listViewSearchGroupResult.Location = new System.Drawing.Point(0, 104);
+            this.listViewSearchGroupResult.Location = new System.Drawing.Point(0, 120);
             this.listViewSearchGroupResult.Name = "listViewSearchGroupResult";
             this.listViewSearchGroupResult.SelectedDataObject = null;
             this.listViewSearchGroupResult.SelectedDataObjects = ((System.Collections.ArrayList)(resources.GetObject("listViewSearchGroupResult.SelectedDataObjects")));
-            this.listViewSearchGroupResult.Size = new System.Drawing.Size(786, 192);
+            this.listViewSearchGroupResult.Size = new System.Drawing.Size(786, 176);
             this.listViewSearchGroupResult.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listViewSearchGroupResult.StatusMessageHandler = null;
             this.listViewSearchGroupResult.TabIndex = 0;
@@ -403,6 +416,22 @@
             this.labelSearchGroupe.TabIndex = 26;
             this.labelSearchGroupe.Text = "Søg gruppe";
             // 
+            // labelSearchedCriteria
+            // 
+            this.labelSearchedCriteria.AutoEllipsis = true;
+            this.labelSearchedCriteria.BackColor = System.Drawing.Color.White;
+            this.labelSearchedCriteria.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelSearchedCriteria.Font = new System.Drawing.Font("Verdana", 7F);
+            this.labelSearchedCriteria.ForeColor = System.Drawing.Color.FromArgb(((byte)(85)), ((byte)(85)), ((byte)(85)));
+            this.labelSearchedCriteria.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelSearchedCriteria.Location = new System.Drawing.Point(0, 104);
+            this.labelSearchedCriteria.Name = "labelSearchedCriteria";
+            this.labelSearchedCriteria.Padding = new System.Windows.Forms.Padding(13, 0, 0, 0);
+            this.labelSearchedCriteria.Size = new System.Drawing.Size(786, 16);
+            this.labelSearchedCriteria.TabIndex = 27;
+            this.labelSearchedCriteria.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelSearchedCriteria.UseMnemonic = false;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.ButtonSearchGroupeCreate);
@@ -481,6 +510,7 @@
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.listViewSearchGroupResult);
+            this.Controls.Add(this.labelSearchedCriteria);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.labelSearchGroupe);
@@ -524,9 +554,69 @@
 		}
 
 		public event System.EventHandler Search;
+
+		/// <summary>
+		/// Raises Search and then names the criteria behind the list, on the line above it and for
+		/// the printed list. The Søg button and the Enter key both go through here.
+		/// </summary>
+		private void RaiseSearch()
+		{
+			// The fields are read before the event, because a handler may change them while it
+			// searches.
+			string criteria = DescribeCriteria();
+
+			// Search is invoked without a null check, so it needs a subscriber. If a handler
+			// throws, the line above the list keeps naming the previous search.
+			Search(this, null);
+
+			searchedCriteria = criteria;
+			if (criteria.Length > 0)
+				labelSearchedCriteria.Text = "Søgt på " + criteria;
+			else
+				labelSearchedCriteria.Text = "Søgt uden kriterier";
+		}
+
+		/// <summary>
+		/// Lists the criteria now in the fields as "caption: value", separated by commas. Fields
+		/// that do not narrow the search are left out, so the result can be empty.
+		/// </summary>
+		private string DescribeCriteria()
+		{
+			ArrayList criteria = new ArrayList();
+			AddCriterion(criteria, labelSearchGroupeId, textBoxSearchGroupId.Text);
+			AddCriterion(criteria, labelSearchGroupeName, textBoxSearchGroupName.Text);
+
+			// The first type means that no type is chosen, so only later ones are criteria.
+			if (ComboBoxSearchGroupType.SelectedIndex > 0)
+			{
+				AddCriterion(criteria, LabelSearchGroupeType,
+					ComboBoxSearchGroupType.GetItemText(ComboBoxSearchGroupType.SelectedItem));
+			}
+
+			// Any selected person is part of the search, whatever its place in the box.
+			if (ComboBoxSearchGroupeHealthVisitor.SelectedIndex >= 0)
+			{
+				AddCriterion(criteria, labelSearchGroupeHealthVisitor,
+					ComboBoxSearchGroupeHealthVisitor.GetItemText(ComboBoxSearchGroupeHealthVisitor.SelectedItem));
+			}
+
+			return string.Join(", ", (string[])criteria.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Adds one criterion under the text of the label beside its field, unless the value is
+		/// blank.
+		/// </summary>
+		private void AddCriterion(ArrayList criteria, System.Windows.Forms.Control caption, string value)
+		{
+			string shownValue = value.Trim();
+			if (shownValue.Length > 0)
+				criteria.Add(caption.Text + ": " + shownValue);
+		}
+
 		private void buttonSearchGroupeSearch_Click(object sender, System.EventArgs e)
 		{
-            Search(this,null);	
+			RaiseSearch();
 		}
 
 		public event System.EventHandler Cancel;
@@ -555,8 +645,14 @@
 
         private void menuItem1_Click(object sender, System.EventArgs e)
         {
-            // Prints the current result list under the fixed title Gruppesøgning.
-            this.listViewSearchGroupResult.Print("", "Gruppesøgning", true, true);
+            // The title names the criteria of the latest search, not what the fields hold now, so
+            // the paper shows what was searched for. Before the first search, and after one
+            // without criteria, the title is Gruppesøgning alone.
+            string title = "Gruppesøgning";
+            if (searchedCriteria.Length > 0)
+                title += " - " + searchedCriteria;
+
+            this.listViewSearchGroupResult.Print("", title, true, true);
 		}
 
         public event System.EventHandler MailMerge;
@@ -573,7 +669,7 @@
             // handling continues after the search.
             if (keyData == Keys.Return && !this.listViewSearchGroupResult.Focused)
             {
-                Search(this, null);
+                RaiseSearch();
             }
 
             return base.ProcessDialogKey(keyData);
